The ice mage wave repeats the same bookkeeping when a mage spawns and when one dies. The drop rate increase is written out twice, and so is the formula that turns the number of living mages into the boss's movement speed. Tuning one copy and forgetting the other would leave spawn and death out of step without any error. Each rule should be stated once and used at both moments. Gameplay must stay exactly as it is: same drop rates, same boss speeds, same order of events, and nothing different for other scripts.

The life of an ice mage touches two rules at two moments. When it spawns, its drop entry at index 1 gains 0.1, and when it dies the same entry gains another 0.1. Once the wave is out, the boss's speed modifier is set from `baseMoveSpeed`, `speedMultiplier` and the number of entries in `iceMages`, and the same calculation runs again each time a mage dies while others remain. Both rules are written out in full in both places, so there are four blocks of code for two ideas.

The copies agree today, so this is a maintenance problem and not a wrong result. It is still a real trap. The bonus is a bare 0.1f in two distant methods, and the speed formula is a line that someone balancing the fight is likely to touch. If only the spawn copy of the formula changes, the boss starts at one speed and jumps to a value from a different curve on the first mage death. That would look like a tuning oddity and would be hard to trace back to a forgotten line.

I give each rule its own private method. `RaiseIceMageDropRate` takes the mage's game object and adds the bonus to its drop entry. `ApplyIceMageSpeed` takes nothing, because everything it needs already lives on the caster. The spawn loop has a game object at hand, while the death handler receives a `DamagableLogic`, so the handler passes `zombie.gameObject`. That is the same expression it already uses when it takes the mage out of the list, and `GetComponent` finds the same component from either starting point.

There is a tempting shortcut for the drop rate: add 0.2 at spawn and do nothing on death. I leave that alone. It would change the rate a living mage carries, and anything that reads the entry before death would see a different number. I also keep the pattern of reading the entry, changing it and writing it back. The entry may well be a value type, in which case raising the rate without the write-back would change only a local copy.

Timing matters more for the speed. In the spawn coroutine the value is computed after the three second wait, so a mage killed during that wait is already missing from the count. In the death handler it is computed after the list has been trimmed, and the list is trimmed only while the boss is alive. The method therefore reads `iceMages.Count` at the moment it is called, and both calls sit exactly where the old lines sat. Passing a count as an argument would work too, but it would invite a caller to hand over a stale number.

Two examples show that the results hold. A mage whose entry starts at a rate of 0.2 goes to 0.3 on spawn and 0.4 on death under the present lines, and the shared method makes the same two additions. For the speed, the figures in the handler's comment still apply: going from six mages to five takes the modifier from about 1.68 to about 1.05. The formula and its inputs are unchanged, so both numbers come out the same.

One thing I deliberately carry over is that `AddModifier` is called with the same modifier object on every death that leaves other mages alive, not only the first time. Whether the attribute ignores a repeated object or uses the call to refresh itself still has to be checked in its own class. Dropping the repeated call could change the boss's speed, so it stays inside the shared method and runs as often as it does now.

Both methods are private and no existing signature moves, so other scripts that read `iceMages` from the caster are unaffected. A test should pin the drop entry after spawn and again after death, at one and two additions of 0.1. It should also check the modifier value with a full wave and after one death, plus the case where a mage dies during the three second wait, since that shows the count is read late.

@@ -610,19 +610,14 @@
 			ice.GetComponent<IAttackable>().IsAttackable = false;
 			var damagable = ice.GetComponent<DamagableZombieLogic>();
 			damagable.delegateOnDeath += OnIceMageDie;
-			// drop rate +10% on each mage
-			var dropItem = ice.GetComponent<DropItemLogic>().dropItemOnDeathList[1];
-			dropItem.dropRate += 0.1f;
-			ice.GetComponent<DropItemLogic>().dropItemOnDeathList[1] = dropItem;
+			RaiseIceMageDropRate(ice);
 			iceMages.Add(ice);
 			// After Add, Count - 1 is the new mage's index, which pairs it with its own laser.
 			lasers[iceMages.Count - 1].GetComponentInChildren<TrailRenderer>().material.SetColor("_TintColor", tint);
 			StartCoroutine(EmitLaser(lasers[iceMages.Count - 1], ice));
 		}
 		yield return new WaitForSeconds(3f);
-		// modify move speed
-		icemageSpeedMod.SetValue(baseMoveSpeed * Mathf.Pow(speedMultiplier, iceMages.Count));
-		characterRef.GetClassInstance().GetAttribute((int)CharacterAttributeName.MovementSpeed).AddModifier(icemageSpeedMod);
+		ApplyIceMageSpeed();
 		movable.IsMovable = true;
 
 		
@@ -683,14 +678,33 @@
 		laser.SetActive(false);
 	}
 
+	/// <summary>
+	/// Adds 0.1 to the drop rate of the mage's drop entry at index 1. This runs once when the mage
+	/// spawns and once when it dies, so a killed mage carries the bonus twice.
+	/// </summary>
+	private void RaiseIceMageDropRate(UnityEngine.GameObject iceMage)
+	{
+		var dropLogic = iceMage.GetComponent<DropItemLogic>();
+		var dropItem = dropLogic.dropItemOnDeathList[1];
+		dropItem.dropRate += 0.1f;
+		dropLogic.dropItemOnDeathList[1] = dropItem;
+	}
+
+	/// <summary>
+	/// Sets the shared speed modifier from the number of mages in iceMages at the time of the call
+	/// and passes it to the boss's movement speed. Call it after the list has been updated.
+	/// </summary>
+	private void ApplyIceMageSpeed()
+	{
+		icemageSpeedMod.SetValue(baseMoveSpeed * Mathf.Pow(speedMultiplier, iceMages.Count));
+		characterRef.GetClassInstance().GetAttribute((int)CharacterAttributeName.MovementSpeed).AddModifier(icemageSpeedMod);
+	}
+
 	private void OnIceMageDie(DamagableLogic zombie)
 	{
-		// Unsubscribes and adds another 0.1 to the drop rate at index 1 before the drop happens.
+		// Unsubscribes and raises the drop rate a second time before the drop happens.
 		zombie.delegateOnDeath -= OnIceMageDie;
-		// drop rate +10% on each mage
-		var dropItem = zombie.GetComponent<DropItemLogic>().dropItemOnDeathList[1];
-		dropItem.dropRate += 0.1f;
-		zombie.GetComponent<DropItemLogic>().dropItemOnDeathList[1] = dropItem;
+		RaiseIceMageDropRate(zombie.gameObject);
 		// The mage is removed only while the boss lives, so a dead boss keeps its list.
 		if (!GetComponent<HeavyZDamagableLogic>().IsDead)
 		{
@@ -701,8 +715,7 @@
 		{
 			// The speed is recomputed from the remaining count. For example, going from 6 to 5
 			// mages drops it from about 1.68 to 1.05.
-			icemageSpeedMod.SetValue(baseMoveSpeed * Mathf.Pow(speedMultiplier, iceMages.Count));
-			characterRef.GetClassInstance().GetAttribute((int)CharacterAttributeName.MovementSpeed).AddModifier(icemageSpeedMod);
+			ApplyIceMageSpeed();
 		}
 		else
 		{
